The 4.4.1 to 4.5.0 migration reports only one summary per project, so an operator cannot tell which clusters were migrated or whether any came out under a different name. The returned summaries should also include one informational entry per migrated cluster, giving its identifier before and after.

The first pass handles each cluster in two steps: it copies Identifier into OldClusterName, then calls MigrateClusterEquipments. The result of that work never reaches the returned summaries, because the pass adds only one per project. The order of the two steps matters: the old name is saved first because the call can probably leave the cluster with another identifier. That makes the name pair the most useful thing to report, and both halves are at hand right after the call.

I add the cluster entry directly after MigrateClusterEquipments returns. Building it earlier would give the same name twice and could announce a migration that then fails. Folding the cluster names into the project's own summary is the other option, but that would change an existing message and become unwieldy for a project with many clusters. A separate entry with the same summary type, MessageType.Information, and the ProjectMigration domain leaves the project text alone.

Take a project Plant1 with one cluster whose identifier is ClusterA, and suppose the equipment migration leaves it as ClusterB. Today the first pass yields one summary for Plant1 and nothing about the cluster. With the change it yields a second one reading "Plant1 migrated the equipment of cluster ClusterA, now identified as ClusterB". If the identifier does not change, the entry still appears and shows ClusterA in both positions, which confirms that the cluster was processed. A project with two clusters goes from one summary to three.

Callers therefore receive a longer list, and anything that counts summaries as projects would need checking. I read the old name back from OldClusterName, which relies on the equipment migration leaving that property alone; that is probably so, since it exists to keep the earlier name, but it should be confirmed. A test should pin one entry per cluster, the old name before the new one, and no cluster entry when the equipment call throws. The header comment describes what the first pass reports, so it has to mention the new entries too.

@@ -1,7 +1,8 @@
 /*
  * Moves VjcProject data from 4.4.1 to 4.5.0 in two passes over all projects. The first pass, for
- * projects that have clusters, adds one summary per project and has each cluster record its
- * current identifier as OldClusterName and then migrate its equipment. The second pass updates the
+ * projects that have clusters, adds one summary per project, has each cluster record its current
+ * identifier as OldClusterName and then migrate its equipment, and adds one summary per cluster
+ * with its identifier before and after that migration. The second pass updates the
  * IO devices of every IoServer among each cluster's IO services and sets default values for each
  * project's page pending containers. Only the first pass adds summaries.
  */
@@ -74,6 +75,22 @@
                         // that call.
                         cluster.OldClusterName = cluster.Identifier;
                         cluster.MigrateClusterEquipments();
+
+                        // Built only after the equipment migration has returned, so that Identifier
+                        // is the name the cluster ends up with.
+                        MigrationSummary clusterSummary = new MigrationSummary
+                        {
+                            Domain = DomainType.ProjectMigration,
+                            Message = string.Format(
+                                CultureInfo.InvariantCulture,
+                                "{0} migrated the equipment of cluster {1}, now identified as {2}",
+                                proj.Identifier,
+                                cluster.OldClusterName,
+                                cluster.Identifier),
+                            SummaryType = MessageType.Information
+                        };
+
+                        migrationSummaries.Add(clusterSummary);
                     }
                 }
             }
